The progress dialog shown while the report is filled does not reflect the run as a whole. Every generator drives the same bar with its own percentages, so the bar climbs to the end and drops back to the start once per generator. With several drilldown sections configured, it looks nearly finished long before the work is done. The bar should cover the whole run and only move forward, with each generator owning an equal share. It should also reach the end of a generator's share when that generator finishes. Cancel must keep working as it does now.

Today Run builds a single `showProgress` delegate of type `Action<int>` and subscribes it to the `ProgressChanged` event of every generator. That delegate pumps messages with `Application.DoEvents`. It throws `OperationCanceledException` when the dialog is disposed or its `DialogResult` is `Cancel`. Otherwise it writes the received percentage straight into `progress.CompletedPercentage`. The comment above the subscription even says so: each generator moves the same bar, and the percentage restarts at each generator's own count.

The cause is that the delegate has no idea which generator is calling it. Every generator reports on its own scale, probably 0 to 100. One shared handler cannot tell the first generator's 100 from the last one's. The dialog can only show whatever number arrived most recently. With three generators, the first one reaching 100 shows 100, and the second one starting at 0 pulls the bar back to empty.

The remedy is to give each generator its own handler that knows the generator's position in the list. The handler then maps the local percentage into that generator's slice of the whole bar. I put this in a small private nested class, `OverallProgress`, inside Program. It holds the dialog, the generator list, the handlers it subscribed, and the highest value shown so far. `Attach` loops over the generators and creates one lambda per position. It copies the loop variable into a local first, so each closure keeps its own index. `Detach` unsubscribes exactly those delegates.

A class is better than a pile of lambdas in Run. The unsubscribe in the `finally` block needs the very same delegate instances that were subscribed, and today that works only because there is just one of them. With one per generator, something has to remember them, and keeping them next to the subscribe logic is the least error-prone place. The cancellation check and the `DoEvents` call move into the class's `Report` method unchanged. A cancelled or closed dialog still turns the next report into `OperationCanceledException`, which unwinds out of `FillReport` into the existing catch in Run.

The mapping gives every generator an equal share. For a generator at position i reporting p out of n generators, the bar shows (i * 100 + p) / n. The incoming percentage is clamped to 0 through 100 first, so one generator cannot spill into a neighbour's share. I considered weighting the shares by each generator's sub-report count. However, `GetReportCount` is only meaningful after `GenerateReports` has loaded the data, and that happens inside the fill loop. The weights would not be known when the bar starts. Equal shares are honest about what we know up front.

Two examples with three generators. Under the present lines, the second generator reporting 50 shows 50. Under the new lines it shows (100 + 50) / 3 = 50, the same by coincidence. The third generator reporting 50 shows 50 today but (200 + 50) / 3 = 83 under the new mapping. The first generator reporting 100 shows 100 today but 33 afterwards. The second generator then starting at 0 drops the bar to 0 today. Under the new lines it stays at 33, because the computed 33 equals what is already shown.

That last point is the monotonic rule. `Report` keeps the larger of the value already shown and the newly computed one, and always writes that back to the dialog. The bar therefore never moves backwards, even if a generator restarts its own count partway through its work. Writing the value on every report, even an unchanged one, keeps the behaviour close to today's: the dialog is updated on each callback, as it is now.

A generator may never report exactly 100. It might report in coarse steps, or not at all. If so, its share would stay partly empty until the next generator's first report jumped over the gap, and the last generator might leave the bar short of the end. To close that gap, `FillReport` gains an overload that takes an `Action<int>`. It calls that callback with the generator's position after the generator's last `DoReport` call. Run passes `overall.Finish`, which is simply `Report(index, 100)`. It moves the bar to the end of that generator's share, and on the last generator it moves the bar to 100.

The existing two-argument `FillReport` stays as it is for any caller and simply forwards a null callback. Nothing changes for anyone who fills a report without a dialog. The new overload walks the list by index rather than with `foreach`, because it needs the position. The order of generators and the order of `GenerateReports`, `OpenSubreport` and `DoReport` calls within each generator are untouched.

A side effect of `Finish` is that Cancel is also checked between generators, not only when a generator happens to report. That fits the intent of the existing comment that Cancel should stop the work. If the user cancels in the instant after the last generator finishes, the run returns without the viewer, exactly as a cancel during any report does today.

Edge cases. With an empty generator list, `Attach` subscribes nothing and `FillReport` never calls the callback. The division by `generators.Count` is therefore never reached with a zero count. `CreateGenerators` already applies `Distinct`, so one instance never appears twice, and indices and handlers line up one to one. `Detach` walks the handlers it recorded and then clears them, so calling it again is harmless. Negative or oversized percentages from a generator are clamped instead of being passed raw to `CompletedPercentage`, which is the one visible difference for a misbehaving generator.

Besides the class and the `FillReport` overload, Run changes in two spots. The lambda and the `ForEach` subscription give way to creating and attaching the tracker, and the `FillReport` call passes `overall.Finish`. The `finally` block calls `Detach` in place of the `ForEach` unsubscribe, with its comment reworded. The file's header comment describes filling under a progress dialog. I extend that sentence to say the single bar spans the whole run with an equal share per generator, since the old wording is now incomplete.

A test should pin down the mapping independently of the UI where possible. Driving `FillReport` with stub generators and a recording callback should show positions 0, 1, 2 in order after each generator's reports are done. The two-argument overload should still fill every sub-report with no callback. With a real dialog, reports of 100 from the first of three generators and 0 from the second should leave `CompletedPercentage` at 33, not 0. A dialog whose `DialogResult` is set to `Cancel` should still make the next report, or the next `Finish`, throw `OperationCanceledException`.

@@ -2,8 +2,9 @@
  * Starts the report program and runs it on one thread. Main takes the configuration file from the
  * first argument and passes every failure to the global exception trap. Run loads the
  * configuration, sets the master report's parameters and builds the generators by reflection. It
- * then fills every sub-report under a progress dialog, where Cancel stops the work through an
- * exception thrown from the progress callback. Last, it shows the master report in a viewer
+ * then fills every sub-report under a progress dialog whose one bar spans the whole run, each
+ * generator filling an equal share of it, and where Cancel stops the work through an exception
+ * thrown from the progress callback. Last, it shows the master report in a viewer
  * window, where clicking a sub-report opens the filter of the generator that owns it and refreshes
  * the view when the filter changed.
  */
@@ -60,24 +61,16 @@
 
             using (ReportGenerationProgressDialogue progress = new ReportGenerationProgressDialogue())
             {
-                // Generation runs on the UI thread, so DoEvents is what lets the dialog repaint
-                // and its Cancel button respond; a closed or cancelled dialog turns the next
-                // progress report into OperationCanceledException, which unwinds out of
-                // FillReport.
-                Action<int> showProgress = percentage =>
-                {
-                    Application.DoEvents();
-                    if (progress.IsDisposed || progress.DialogResult == DialogResult.Cancel)
-                        throw new OperationCanceledException();
-                    progress.CompletedPercentage = percentage;
-                };
-                // Every generator reports through the same delegate, so each one moves the same
-                // bar; the percentage restarts at each generator's own count.
-                generators.ForEach(g => g.ProgressChanged += showProgress);
+                // One bar covers the whole run: each generator's own percentages fill only its
+                // share, and each finished generator moves the bar to the end of that share. A
+                // closed or cancelled dialog turns the next progress report into
+                // OperationCanceledException, which unwinds out of FillReport.
+                OverallProgress overall = new OverallProgress(progress, generators);
+                overall.Attach();
                 progress.Show();
                 try
                 {
-                    FillReport(master, generators);
+                    FillReport(master, generators, overall.Finish);
                 }
                 catch (OperationCanceledException)
                 {
@@ -87,9 +80,9 @@
                 }
                 finally
                 {
-                    // Removing the handler keeps any later UpdateProgress call from reaching the
-                    // disposed dialog.
-                    generators.ForEach(g => g.ProgressChanged -= showProgress);
+                    // Detaching every handler keeps any later UpdateProgress call from reaching
+                    // the disposed dialog.
+                    overall.Detach();
                 }
             }
 
@@ -150,13 +143,25 @@
 
         internal static void FillReport(ReportDocument master, List<ReportGenerator> generators)
         {
-            foreach (ReportGenerator generator in generators)
-            {
+            FillReport(master, generators, null);
+        }
+
+        /// <summary>
+        /// Fills the sub-reports as the two-argument overload does; after each generator's last
+        /// DoReport call, generatorFinished (when given) receives that generator's position.
+        /// </summary>
+        internal static void FillReport(ReportDocument master, List<ReportGenerator> generators, Action<int> generatorFinished)
+        {
+            for (int position = 0; position < generators.Count; position++)
+            {
+                ReportGenerator generator = generators[position];
                 // GenerateReports loads a generator's data before any DoReport call reads it;
                 // sub-reports are opened on the master by the names the generator gives.
                 generator.GenerateReports();
                 for (int i = 0; i < generator.GetReportCount(); i++)
                     generator.DoReport(master.OpenSubreport(generator.GetReportName(i)), i);
+                if (generatorFinished != null)
+                    generatorFinished(position);
             }
         }
 
@@ -171,5 +176,69 @@
             return generators.OfType<IFilterProvider>().FirstOrDefault(provider => provider.GetType()
                 .GetCustomAttributes(typeof(ReportMatchAttribute), false).Cast<ReportMatchAttribute>().Any(match => match.Identifier == objectName));
         }
+
+        /// <summary>
+        /// Drives the progress dialog with one bar for the whole run. Each of the n generators owns
+        /// an equal share of 0 to 100, so the generator at position i reporting p shows
+        /// (i * 100 + p) / n; the bar never moves back.
+        /// </summary>
+        sealed class OverallProgress
+        {
+            readonly ReportGenerationProgressDialogue dialogue;
+            readonly List<ReportGenerator> generators;
+            readonly List<Action<int>> handlers = new List<Action<int>>();
+            int shown;
+
+            internal OverallProgress(ReportGenerationProgressDialogue dialogue, List<ReportGenerator> generators)
+            {
+                this.dialogue = dialogue;
+                this.generators = generators;
+            }
+
+            /// <summary>
+            /// Subscribes one handler per generator, each bound to that generator's position.
+            /// </summary>
+            internal void Attach()
+            {
+                for (int i = 0; i < generators.Count; i++)
+                {
+                    int index = i;
+                    Action<int> handler = percentage => Report(index, percentage);
+                    handlers.Add(handler);
+                    generators[i].ProgressChanged += handler;
+                }
+            }
+
+            /// <summary>
+            /// Removes every handler that Attach subscribed.
+            /// </summary>
+            internal void Detach()
+            {
+                for (int i = 0; i < handlers.Count; i++)
+                    generators[i].ProgressChanged -= handlers[i];
+                handlers.Clear();
+            }
+
+            /// <summary>
+            /// Moves the bar to the end of the share of the generator at that position, whether or
+            /// not the generator itself reported 100.
+            /// </summary>
+            internal void Finish(int index)
+            {
+                Report(index, 100);
+            }
+
+            void Report(int index, int percentage)
+            {
+                // Generation runs on the UI thread, so DoEvents is what lets the dialog repaint
+                // and its Cancel button respond.
+                Application.DoEvents();
+                if (dialogue.IsDisposed || dialogue.DialogResult == DialogResult.Cancel)
+                    throw new OperationCanceledException();
+                int clamped = Math.Max(0, Math.Min(100, percentage));
+                shown = Math.Max(shown, (index * 100 + clamped) / generators.Count);
+                dialogue.CompletedPercentage = shown;
+            }
+        }
     }
 }
